When the toggle switch is hidden and shown again, it reloads its stored state but leaves the indicator where it was, so the picture can contradict isOn. A stored value that is neither 0 nor 1 can cause the same mismatch. Each time the switch is enabled, the indicator should match isOn. An unrecognised stored value should keep isOn and be rewritten as the matching 1 or 0. Loading should still not raise valChange.

OnEnable reads is_BG_Music_On, assigns isOn, then calls Toggle with that same value. The comment above it already admits the result: Toggle finds no change and does nothing. The loaded value therefore reaches the indicator only through the MoveIndicator call in Start or through a later press. Start runs once per component, so the first showing is fine, but every later enable updates isOn and leaves the indicator alone.

Take a switch that starts with 0 stored, so the indicator rests at offx. It is hidden, something else stores 1, and it is shown again. Today isOn becomes true while the indicator stays at offx, and the next press turns off a switch that already looks off. With the new code the same enable ends in MoveIndicator(true), which should slide it to onx, that is 25. The second case is a stored 2 with isOn serialized as true. Neither branch matches, so isOn stays true and the 2 stays stored. MoveIndicator also consults the preference and probably wants exactly 1 for the on position, so the switch reads as on and is drawn as off. Afterwards 1 is stored, and both agree.

The tempting fix is to call Toggle before assigning isOn, so that it sees a difference. I don't want that: it would probably raise valChange on load, which today's order avoids, and on the first enable it would move the indicator before Start has measured offx and set onx. Calling MoveIndicator unconditionally from OnEnable has that same timing problem, and it could slide the indicator before its resting x is read, spoiling offx. So I keep a small private flag that Start sets once both positions are known, and OnEnable moves the indicator only when it is set. If the object is disabled before Start has run, the flag is still false on the next enable and Start does the placing as before.

For the unknown value I keep isOn as it stands, because that is what happens now, and let ToggleColor store the matching number. Making MoveIndicator ignore the preference would also work, but it is public and other callers may depend on that check. The cost is that enabling the switch can now write the preference, though only when the stored number is neither 0 nor 1. Whether any other code stores a third value on purpose still has to be checked. A missing key still reads as 0 and still means off. The Toggle calls in OnEnable have no effect, so they can go, and the comment has to describe the new behaviour.

An existing test expects isOn to be true on this switch, and the values assigned for 1 and 0 do not change. New tests should pin down a re-enable after the preference flips in each direction, a stored 2 with isOn both true and false, and that valChange stays silent throughout. They need to wait out the slide before comparing the indicator's x.

@@ -28,6 +28,9 @@
 
         [SerializeField] private bool _isOn = false;
 
+        // True once Start has set offx and onx. The indicator must not be moved before that.
+        private bool positionsReady = false;
+
         public bool isOn
         {
             set
@@ -50,26 +53,35 @@
             // fixed at 25.
             offx = toogleIndicator.anchoredPosition.x;
             onx = 25;
+            positionsReady = true;
             MoveIndicator(isOn);
         }
 
         /// <summary>
-        /// isOn is assigned before Toggle is called with the same value, so Toggle finds no change
-        /// and does nothing. The loaded value shows on the indicator only through Start's
-        /// MoveIndicator or a later press. A stored value other than 0 or 1 leaves isOn as
-        /// serialized.
+        /// Loads the stored state without raising valChange. A stored value other than 0 or 1
+        /// leaves isOn as it is and is replaced by the matching 1 or 0, because MoveIndicator
+        /// reads the preference back. The first enable comes before Start, which then places the
+        /// indicator; every later enable moves it here.
         /// </summary>
         private void OnEnable()
         {
-            if (PlayerPrefs.GetInt("is_BG_Music_On") == 1)
+            int stored = PlayerPrefs.GetInt("is_BG_Music_On");
+            if (stored == 1)
             {
                 isOn = true;
-                Toggle(isOn, true);
             }
-            else if(PlayerPrefs.GetInt("is_BG_Music_On") == 0)
+            else if (stored == 0)
             {
-              isOn = false;
-                Toggle(isOn, true);
+                isOn = false;
+            }
+            else
+            {
+                ToggleColor(isOn);
+            }
+
+            if (positionsReady)
+            {
+                MoveIndicator(isOn);
             }
         }
 
